The ghost's chase speed depends entirely on how far away the player is: from a distance it covers huge ground in an instant, and close up it slows to a crawl and hardly closes the last stretch. Designers need to be able to set, per ghost, an optional lowest and highest chase speed in units per second. Ghosts that set neither must move exactly as today.

The chase moves the ghost with Vector3.Lerp from its position to the player's position at startPosition.y, using zombieSpeed * Time.deltaTime as the fraction. So zombieSpeed is not a speed at all but a share of the remaining distance per physics step. The real pace is proportional to the gap, and no single value of zombieSpeed gives both a sensible approach from afar and a credible finish up close. Raising it to fix the crawl makes the rush worse, and lowering it does the reverse.

With a step of 0.02 seconds and the default zombieSpeed of 5, the fraction is 0.1. A ghost 50 units away jumps 5 units in one step, which is 250 units per second. At 0.2 units it moves 0.02, only 1 unit per second, and still falling. With a maximum of 4 the first case becomes 0.08 units per step, and with a minimum of 2 the second becomes 0.04, so the ghost actually arrives.

I could replace the Lerp with a plain constant-speed move, but that would change the meaning of zombieSpeed for every ghost already tuned. Missions.cs, for example, adds this component in code and sets zombieSpeed to 0.1f, which only makes sense as a fraction. I therefore keep the eased step as the starting point and put two optional limits around it, minChaseSpeed and maxChaseSpeed, both 0 by default, meaning off. When both are off, the new nextChasePosition returns the Lerp result directly rather than rebuilding it from a length, so not even rounding differs. Setting both to the same value gives a constant pace, so a separate mode switch is unnecessary.

When a limit is set, I measure the length of the eased step, raise it to the minimum, cut it to the maximum, and hand it to Vector3.MoveTowards with the player's position as target. MoveTowards never passes its target, so a minimum larger than the remaining gap lands the ghost on the target instead of making it jitter around it. The maximum is applied last, so it wins if someone sets the pair the wrong way round. One consequence to know about is that a positive minimum also moves a ghost whose zombieSpeed is 0, which seems right, since the minimum is an explicit request. Turning to face the camera happens before the move and is untouched.

A test should pin down that with both limits at 0 the position after a step equals the Lerp result. It should also check that a far ghost with a maximum moves no more than that speed times the step, that a near ghost with a minimum reaches the target without overshooting, and that the maximum prevails when the minimum exceeds it. The limits are public fields like zombieSpeed, so they can be set in the inspector or from mission code.

@@ -13,6 +13,11 @@
 
 	private MeshRenderer zombieModelRenderer;
 	public float zombieSpeed = 5;
+	// Optional limits on the chase pace, in units per second; 0 turns a limit off. zombieSpeed
+	// alone makes the pace proportional to the distance left. If the limits contradict each
+	// other, the maximum wins.
+	public float minChaseSpeed = 0;
+	public float maxChaseSpeed = 0;
 	private Vector3 startPosition;
 	private Quaternion startRotation;
 	private bool active = true;
@@ -41,10 +46,26 @@
 			transform.LookAt(new Vector3(playersCamera.transform.position.x, startPosition.y, playersCamera.transform.position.z));
 			findPlayer();
 			if (playerGameObject != null) {
-				// Each physics step closes zombieSpeed * deltaTime of the remaining distance.
-				transform.position = Vector3.Lerp(transform.position, new Vector3(playerGameObject.transform.position.x, startPosition.y, playerGameObject.transform.position.z), zombieSpeed * Time.deltaTime);
+				transform.position = nextChasePosition(new Vector3(playerGameObject.transform.position.x, startPosition.y, playerGameObject.transform.position.z));
 			}
 		}
+	}
+	
+	private Vector3 nextChasePosition(Vector3 target) {
+		// Each physics step closes zombieSpeed * deltaTime of the remaining distance.
+		Vector3 easedPosition = Vector3.Lerp(transform.position, target, zombieSpeed * Time.deltaTime);
+		if (minChaseSpeed <= 0f && maxChaseSpeed <= 0f) {
+			return easedPosition;
+		}
+		float step = Vector3.Distance(transform.position, easedPosition);
+		if (minChaseSpeed > 0f) {
+			step = Mathf.Max(step, minChaseSpeed * Time.deltaTime);
+		}
+		if (maxChaseSpeed > 0f) {
+			step = Mathf.Min(step, maxChaseSpeed * Time.deltaTime);
+		}
+		// MoveTowards stops at the target, so a high minimum cannot overshoot the player.
+		return Vector3.MoveTowards(transform.position, target, step);
 	}
 	
 	void findPlayer() {
